A row in the revisions table reads its revision's data once, when the row is created, and never again. If the revision changes afterwards, or the table fetches a newer copy of it, the row keeps showing the old data. The only way out is to build a new row, which loses its selection, its toggle and its click handlers.

Let an existing row be brought up to date, either from the revision it already holds or from a newer copy of it, keeping all of that. Refuse a copy of a different revision. Code that holds the row should be able to learn about each update.

The row's data comes from one place, the constructor, which stores the revision and calls GetData on it once. Nothing else assigns the data field. Toggling or selecting a row redraws it, but with the data taken at construction, so whatever GetData would answer later never reaches the screen.

Revision has a private setter, so the table cannot hand the row a fresher object either. Its only option is to construct another presenter. The table builds rows with both state flags false and attaches its click and double click handlers afterwards, so a replacement starts unselected, untoggled and unwired until the table repeats all of that. For a change to one revision's data, that is a lot of state to carry across by hand.

There are two situations to serve. In the first, the IRevision object the row holds has changed and only needs to be read again. In the second, the table has probably refetched its list and holds a new object for the same revision. I want one path for both: UpdateRevision takes a revision, and Reload calls it with the one already held. That way the identity check, the redraw and the notification cannot drift apart.

I considered calling GetData inside RefreshView, so that every redraw would pick up fresh data. It looks smaller, but it ties a data read to every selection change, and I do not know from here how costly GetData is. It would also do nothing for a refetched object, because the row would keep asking the old one. An explicit update leaves Toggle and Select as cheap as they are and lets the table decide when data is read.

Identity needs care. Guid is derived from the data, and the table passes it to SelectRevision, so a row whose id quietly changed could leave the table's selection pointing at something else. I therefore compare the incoming guid with the current one and throw an ArgumentException when they differ. Returning without doing anything would hide a mismatched lookup in the caller, and accepting the other revision would turn a selected row into a selected row of something nobody chose. The same rule holds for Reload, so a revision that begins to report a new id needs a new row.

Take a row built for a revision with guid "a1" and then selected. Today, after the data behind "a1" changes, Guid still answers "a1" and the row still draws the first reading; a rebuilt row has the new data but selected is false. With the new method, UpdateRevision with a newer "a1" object stores that object and its data and leaves selected true and toggled false, because it touches neither field. Passing an object whose guid is "b2" throws with the message "Row of revision 'a1' cannot show revision 'b2'", and the row stays on "a1".

The order of work inside the method matters. GetData runs first and the guid is checked next, and only then are Revision and data assigned. If reading fails or the id does not match, the row keeps a consistent pair of revision and data instead of a new reference beside old values. After the assignments come the redraw and then the event, so a subscriber finds both the properties and any bound view already up to date.

Rows scrolled out of sight need no special branch. RefreshView does its work only when a view exists, and its comment says that rows without a pooled view keep their state and apply it when they are shown. The new data is stored either way, so such a row should show it at the next binding. That relies on binding refreshing the row, which the constructor already expects, so I am adding no new assumption.

I also add an OnRevisionUpdated event beside the click events. The table triggers the update and knows about it, but other code holding the row, such as something that displays the selected revision, would otherwise have to be told separately. It follows the same plain Action shape, and the handler can read Revision from the row. It fires on every successful update, even when the values turn out equal, because I know too little about SheetRowData to compare it field by field. A handler must not call Reload on the same row, since that would raise the event again without end.

One thing for whoever starts using this: the table's double click handler captures the revision in its lambda and passes it along with the presenter. After an update with a newer object, that captured variable still refers to the old one, while the row's Revision property refers to the new one. Existing code never updates a row, so nothing breaks today, but a table that adopts the new path should take the revision from the presenter. The comments on Guid, Revision and the data field also have to say what now holds, since Revision is no longer always the object the row was built from.

Tests should use a fake IRevision whose GetData answer can be swapped. They should pin down that the constructor still reads once, that Reload and UpdateRevision redraw a bound view with the new data and unchanged flags, and that existing click subscribers still fire. A mismatched guid should throw, leave Revision as it was and raise no event, and a successful update should raise the event exactly once, after the redraw.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Represents one row in the RevisionsStoryTable. 
-	/// Contains revision data, view selecting logic and callback
+	/// Contains revision data, view selecting logic and callback.
+	/// The data can be updated in place, which keeps the selection, the toggle
+	/// and the subscribers of the row.
 	/// </summary>
 	public class RowPresenter : Presenter<RowViewBase>, IDrawableCustomHeight
 	{
@@ -24,7 +26,8 @@
 		private bool toggled;
 
 		/// <summary>
-		/// Current data
+		/// Data read from <see cref="Revision"/> at construction or at the last update.
+		/// It does not follow later changes of the revision by itself.
 		/// </summary>
 		private SheetRowData data;
 
@@ -34,18 +37,26 @@
 		public float height { get; private set; }
 
 		/// <summary>
-		/// Id which identified current revision
+		/// Id which identified current revision.
+		/// An update of the row never switches it to another id.
 		/// </summary>
 		public string Guid => data.guid;
 
 		/// <summary>
-		/// Revision reference from which item has been built 
+		/// Revision reference from which the current data has been read.
+		/// It is the one passed to the constructor until <see cref="UpdateRevision"/> replaces it.
 		/// </summary>
 		public IRevision Revision { get; private set; }
 
 		public event Action OnClick;
 
 		public event Action OnDoubleClick;
+
+		/// <summary>
+		/// Fires after the row has taken new data and a bound view has been redrawn.
+		/// Handlers must not update the same row again, that would raise the event endlessly.
+		/// </summary>
+		public event Action OnRevisionUpdated;
 
 		public RowPresenter(RowViewBase prefab, IRevision rev, bool selected, bool toggled) : base(prefab)
 		{
@@ -55,6 +66,8 @@
 			this.selected = selected;
 			this.toggled = toggled;
 			Revision = rev;
+			// Read once here; later changes of the revision reach the row only
+			// through Reload or UpdateRevision.
 			data = rev.GetData();
 			// Has no effect until a view is bound; binding is expected to refresh it.
 			RefreshView();
@@ -70,6 +83,43 @@
 		{
 			selected = on;
 			RefreshView();
+		}
+
+		/// <summary>
+		/// Reads the data of the current revision again and redraws the row.
+		/// Use it when the revision object held by the row has changed.
+		/// </summary>
+		public void Reload()
+		{
+			UpdateRevision(Revision);
+		}
+
+		/// <summary>
+		/// Takes the data from a newer instance of the same revision and redraws the row.
+		/// Selection, toggle and subscribers are kept.
+		/// </summary>
+		/// <param name="rev">Revision with the same guid as the row has now</param>
+		/// <exception cref="ArgumentException">
+		/// The guid differs from the current one; the row is left as it was.
+		/// </exception>
+		public void UpdateRevision(IRevision rev)
+		{
+			// Everything that can fail comes before the assignments, so Revision and data
+			// always belong together.
+			SheetRowData newData = rev.GetData();
+			string newGuid = newData.guid;
+
+			// The table selects rows by guid, so a row must not turn into another revision.
+			if (newGuid != Guid)
+			{
+				throw new ArgumentException(
+					$"Row of revision '{Guid}' cannot show revision '{newGuid}'", nameof(rev));
+			}
+
+			Revision = rev;
+			data = newData;
+			RefreshView();
+			OnRevisionUpdated?.Invoke();
 		}
 
 		protected override void RefreshView()
